Dm_Hrm_Scale_Of_Civil registers an Order_Value for every civil scale, but the class offers nothing that uses it: a caller can only turn one id into one name. HR screens and reports that need the scales in their proper sequence, or the scale just above or below a given one, have to write their own query and sorting. Provide both here, callable without an instance. Scales with no order value go last in the sequence and have no neighbours; where there is no neighbour, the answer is an empty string. The existing name lookup must keep working as it does.

The class describes a small reference table with four columns: an id, a name, a note and Order_Value. The last of these is registered as a Decimal field alongside the others, so the table clearly carries an intended sequence. The static side of the class ignores it. The header comment describes one static helper, which looks up a scale's name by id, and nothing that answers a question about order.

That gap matters because a scale is a ladder more than a loose set of labels. Someone filling in a form wants the scales in sequence, and someone preparing a change of scale wants to know which one comes next. Today each such caller would have to query the table itself and decide alone what to do with equal or missing order values. Two callers deciding differently would show the same table in two sequences, so the rule belongs next to the table's description.

I want three static entry points. GetScale_Of_Civil_List returns all the scales in order as a DataTable with the four registered columns. GetNext_Scale_Of_Civil_Id and GetPrevious_Scale_Of_Civil_Id each take an id and return the id of the neighbouring scale. They are static because the existing lookup is: the HR report code that uses it passes the main object and an id as text, and callers like that should not have to construct the class just to ask about order.

The neighbour methods return an id instead of a name or a row. An id is what a form would store, and it can go straight into the existing name lookup when a label is wanted. It comes back as text because ids already arrive here as text. When there is no answer the result is an empty string, the same convention the name lookup uses for an id with no matching row, so a caller does not have to learn a second way of being told that nothing was found.

The central decision is the sort. Order_Value alone is not enough: two scales may share a value, and the database is then free to return them in either order from one call to the next. I add the id as the final key, which makes the sequence fixed. The name would also work as a tie-breaker, but names can be edited or repeated, while the id is presumably the key of the table.

Missing order values need a rule too. Databases disagree on whether nulls sort first or last, so I do not want to lean on the default. A CASE expression ahead of Order_Value puts rows without one at the end, and it is plain SQL that should behave alike on whichever engine sits behind DbMain. For the list, last is the sensible place, because the scale stays available without disturbing the ones that have been positioned.

For stepping, a scale without an order value is a different matter. Appearing at the bottom of a list does not make it the next step after the highest positioned scale; it only means nobody has placed it. So the neighbour methods answer with an empty string if either the starting scale or the candidate lacks an Order_Value. Otherwise a form could propose a scale whose position was never decided, which is worse than proposing nothing.

Take four rows: id 1 with order 10, id 2 with order 30, id 3 with order 20, and id 4 with no order. At present the only thing to be had from the static side for "1" is its name. With the new methods the list comes back as 1, 3, 2, 4. The next id after "1" is "3", and after "3" it is "2". After "2" it is an empty string, since the row that follows has no order value. The id before "1" is empty because nothing precedes it, and "4" gives an empty string in both directions.

Now add id 5, also with order 20. The list becomes 1, 3, 5, 2, 4, and the next id after "3" is "5", not "2". I considered requiring a strictly greater order value, but then stepping up from 1 would reach 3 and go on to 2 without ever offering 5. Following the list exactly means that repeated steps visit every positioned scale once, and that next and previous undo each other. The comment on the method should say so, because a reader could reasonably expect the other behaviour.

I could instead write the neighbour search as SQL, with a comparison on Order_Value and a limit of one row. With ties and nulls that condition becomes awkward, the two directions need mirrored versions, and limiting rows is spelled differently between engines. Reading the ordered list and finding the position keeps a single definition of the sequence. It does load the whole table for each step, which should be acceptable for a reference table that is probably a few dozen rows; a caller stepping through many employees would do better to fetch the list once.

The incoming id is text, so it has to be compared as a number. I parse it with decimal.TryParse under the current culture, which matches how a decimal from a data row is usually turned into text. An id that does not parse, including the empty text an employee row without a scale produces, names no scale, so the neighbour methods return an empty string without touching the database. Comparing decimals also means that "3" and "3.0" find the same row where the point is the decimal separator, which a text comparison would miss.

The new query selects the same columns that LoadFields registers and the lookups read, so I put the four column names in private constants and use them in all of those places. The values are exactly the strings used today, so the registered fields and the column read by the name lookup stay the same. The header comment speaks of a single static helper and has to mention the new ones as well. The security function chosen in SetRole is not affected.

A test should pin the five-row example: the full list order, the steps in both directions, the tie between 3 and 5, and the empty results at the first scale, at the last positioned one and at the unpositioned one. It should also cover an unknown id and an empty id, both of which give an empty string from the neighbour methods. One more check worth having is that the name lookup still returns the stored name for a known id and an empty string for one with no row. The CASE ordering should be run against the real database engine too, since that is the only part that depends on it.

@@ -2,7 +2,9 @@
  * Describes the Dm_Hrm_Scale_Of_Civil table with four columns, using the same constructor pattern:
  * an optional LoadData followed by LoadFields. A static helper looks up one scale's name by id
  * directly from the database, without needing an instance, and returns an empty string when
- * nothing matches. SetRole picks the security function from one of two collections, depending on
+ * nothing matches. Further static helpers list all scales in Order_Value order and step from one
+ * scale to the next or previous one in that order. SetRole picks the security function from one
+ * of two collections, depending on
  * the IsCheckSecurityNew setting.
  */
 using System;
@@ -21,6 +23,20 @@
     /// </summary>
     public class Dm_Hrm_Scale_Of_Civil : ObjectBase
     {
+        // Column names shared by the field list, the ordered query and the static lookups.
+        private const string ID_COLUMN = "Scale_Of_Civil_Id";
+        private const string NAME_COLUMN = "Scale_Of_Civil_Name";
+        private const string NOTE_COLUMN = "Note";
+        private const string ORDER_COLUMN = "Order_Value";
+
+        // Scales without an Order_Value come last, whatever the database does with nulls. The id
+        // settles equal order values, so the sequence is the same on every call.
+        private const string SELECT_IN_ORDER =
+            "SELECT " + ID_COLUMN + ", " + NAME_COLUMN + ", " + NOTE_COLUMN + ", " + ORDER_COLUMN
+            + " FROM Dm_Hrm_Scale_Of_Civil"
+            + " ORDER BY CASE WHEN " + ORDER_COLUMN + " IS NULL THEN 1 ELSE 0 END, "
+            + ORDER_COLUMN + ", " + ID_COLUMN;
+
         /// <summary>
         /// Khoi tao Dm_Hrm_Scale_Of_Civil
         /// </summary>
@@ -81,10 +97,10 @@
 
             // The id column is registered as Decimal, and GetScale_Of_Civil_Name binds its lookup
             // parameter with the same DbType.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Scale_Of_Civil_Id", System.Data.DbType.Decimal, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Scale_Of_Civil_Name", System.Data.DbType.String, false ));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Note", System.Data.DbType.String, false ));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Order_Value", System.Data.DbType.Decimal, false ));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ID_COLUMN, System.Data.DbType.Decimal, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, NAME_COLUMN, System.Data.DbType.String, false ));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, NOTE_COLUMN, System.Data.DbType.String, false ));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ORDER_COLUMN, System.Data.DbType.Decimal, false ));
         }
 
         /// <summary>
@@ -109,7 +125,7 @@
             {
                 // DBNull.ToString returns an empty string, so a row whose name is null also yields
                 // "".
-                return dt.Rows[0]["Scale_Of_Civil_Name"].ToString();
+                return dt.Rows[0][NAME_COLUMN].ToString();
             }
 
             // An id with no matching row returns an empty string rather than null, so callers can
@@ -117,6 +133,34 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns every scale with its four columns, sorted by Order_Value and then by id.
+        /// Scales without an Order_Value are at the end.
+        /// </summary>
+        public static DataTable GetScale_Of_Civil_List(GARRERIAMain garreriaMain)
+        {
+            DbCommand command = garreriaMain.DbMain.GetSqlStringCommand(SELECT_IN_ORDER);
+            return garreriaMain.DbMain.LoadDataTable(command, "Dm_Hrm_Scale_Of_Civil");
+        }
+
+        /// <summary>
+        /// Returns the id of the scale that follows the given one in GetScale_Of_Civil_List, or an
+        /// empty string when there is none.
+        /// </summary>
+        public static string GetNext_Scale_Of_Civil_Id(GARRERIAMain garreriaMain, string Scale_Of_Civil_Id)
+        {
+            return GetNeighbour_Scale_Of_Civil_Id(garreriaMain, Scale_Of_Civil_Id, 1);
+        }
+
+        /// <summary>
+        /// Returns the id of the scale that precedes the given one in GetScale_Of_Civil_List, or an
+        /// empty string when there is none.
+        /// </summary>
+        public static string GetPrevious_Scale_Of_Civil_Id(GARRERIAMain garreriaMain, string Scale_Of_Civil_Id)
+        {
+            return GetNeighbour_Scale_Of_Civil_Id(garreriaMain, Scale_Of_Civil_Id, -1);
+        }
+
         public override void SetRole()
         {
             // Exactly one of the two function fields is assigned per call: the MIRORIA CRUD entry
@@ -130,5 +174,41 @@
                 this.GARRERIAFunction = GARRERIAFunctionCollection.DM_HRM_SCALE_OF_CIVIL;
             }
         }
+
+        /// <summary>
+        /// Steps through the ordered list from the given scale. Scales that share an Order_Value
+        /// are neighbours of each other, so repeated steps visit every positioned scale.
+        /// </summary>
+        private static string GetNeighbour_Scale_Of_Civil_Id(GARRERIAMain garreriaMain, string Scale_Of_Civil_Id, int step)
+        {
+            // Text that is not a number, such as the empty id of a row without a scale, names no
+            // scale.
+            decimal id;
+            if (!decimal.TryParse(Scale_Of_Civil_Id, out id))
+            {
+                return "";
+            }
+
+            DataTable dt = GetScale_Of_Civil_List(garreriaMain);
+            int position = 0;
+            while (position < dt.Rows.Count && Convert.ToDecimal(dt.Rows[position][ID_COLUMN]) != id)
+            {
+                position++;
+            }
+
+            int neighbour = position + step;
+            if (position == dt.Rows.Count || neighbour < 0 || neighbour >= dt.Rows.Count)
+            {
+                return "";
+            }
+
+            // A scale without an Order_Value is only listed last; it has no place in the sequence.
+            if (dt.Rows[position].IsNull(ORDER_COLUMN) || dt.Rows[neighbour].IsNull(ORDER_COLUMN))
+            {
+                return "";
+            }
+
+            return dt.Rows[neighbour][ID_COLUMN].ToString();
+        }
     }
 }
